When main-view data arrives while the app screen is hidden, it is stored but never drawn. Showing the screen again leaves the smart home buttons stale or empty. The screen should draw any data that came in while it was hidden as soon as it is shown.

Today UpdateMainView casts the argument and ignores a null result. Otherwise it stores the data in Model.MainData and calls UiView.UpdateView only when IsShow is true. Show only calls base.Show and sets the landscape orientation, so it never reads the model. Data that arrives while the screen is hidden stays in the model until the next update that happens to come while the screen is visible. The scene calls UpdateMainView(obj) and then Show() on this controller, so the first update probably lands while the screen is still hidden.

I want to remember that the view is behind the model and catch up when the screen is shown. A private flag set in the hidden branch of UpdateMainView does this, and Show checks it. I could instead redraw unconditionally in every Show. But UpdateView rebuilds the whole grid of smart home buttons, and doing that on every Show would throw away buttons that are already current. The flag keeps the redraw to the cases that need it. The visible branch clears the flag, because the view is up to date after drawing.

Show redraws only after base.Show, when the view is active, and only when Model.MainData is not null. This guards the case where a flag is somehow set with no data. The flag is cleared before drawing, so a second Show without new data does nothing. OnDeleteSmartHome already redraws directly while the screen is visible and does not need to change. The doc comment on UpdateMainView says nothing is redrawn while the view is hidden, which becomes untrue, so it now says the data is drawn on the next Show. A test should pin three cases. An update while hidden followed by Show calls UpdateView once. An update while visible followed by Hide and Show calls it only during the update. A Show with no update since the last draw does not call it.

For example, take hidden data with three Smarts followed by Show. Today the grid stays as it was. With the flag, Show builds three buttons from Model.MainData. A later Hide and Show with no new data builds nothing, in both versions.

@@ -107,9 +107,12 @@
             }
         }
 
+		// True when Model.MainData changed while the view was hidden and has not been drawn yet.
+		private bool _mainViewDirty;
+
 		/// <summary>
 		/// A null result is ignored; while the view is hidden the data is only stored in the model
-		/// and nothing is redrawn.
+		/// and drawn on the next Show.
 		/// </summary>
 		public void UpdateMainView(object arg)
 		{
@@ -118,7 +121,14 @@
 			{
 				Model.MainData = uploadData;
 				if( IsShow )
+				{
 					UiView.UpdateView(Model.MainData);
+					_mainViewDirty = false;
+				}
+				else
+				{
+					_mainViewDirty = true;
+				}
 			}
 		}
 
@@ -182,6 +192,12 @@
 		{
 			base.Show();
             GuiManager.Orientation = UiOrientation.Landscape;
+			// Draw data that arrived while the view was hidden.
+			if( _mainViewDirty && Model.MainData != null )
+			{
+				_mainViewDirty = false;
+				UiView.UpdateView(Model.MainData);
+			}
 		}
 
         public override void Unload()
